A flight card inside a StackLayout always has its price background overwritten with the alternating colour, so a page cannot give its cards one fixed price colour. Let a page opt out per card and keep the colour it set. Cards that do not opt out must look as they do today.

PriceBackgroundColor is a bindable property, so it looks like something a page can set. In practice, when the binding context becomes a segment group and ParentLayout is a StackLayout, the card picks a colour from its position among the parent's items and replaces whatever was there. The only condition on that block is the type of ParentLayout, so the only way to keep a preset colour through such a binding is to leave ParentLayout unset or give it something other than a StackLayout, which hides the intent and ties a colour choice to a layout reference.

I want an explicit boolean bindable property, AlternatePriceBackground, defaulting to true, checked in front of the existing type test. Another route is to treat any PriceBackgroundColor other than White as deliberate and leave it alone. That breaks down because the card writes to the same property itself: after a first binding the value is no longer White, so a card bound again to a group at another position would keep a stale colour. It would also make a deliberate White impossible. A separate switch avoids both problems.

Take a card with PriceBackgroundColor set to Navy and a StackLayout as ParentLayout. Under the present condition, binding it to a group replaces Navy with the positional colour. With the switch at false the block is skipped and Navy stays; if no colour was set, the default White stays. With the switch untouched, the condition reduces to the same type test as before, so existing cards take the same path. When ParentLayout is not a StackLayout, the switch makes no difference.

The switch is read only when the binding context changes, so flipping it on an already bound card does not recolour it until the next binding; that suits a choice normally made in markup, where the value is probably applied before the context arrives. The comments that describe the replacement as unconditional need to mention the opt-out. A test should pin that the default is true and still replaces the colour under a StackLayout, and that false preserves a preset colour across two successive groups.

@@ -1,6 +1,6 @@
 /*
  * Displays one FlightSegmentGroup as a flight card. When the binding context becomes such a group,
- * the card takes a price background colour from its position in the parent StackLayout's items,
+ * the card by default takes a price background colour from its position in the parent StackLayout's items,
  * and then builds one dot and one label per stop or connection in two side-by-side grids. The
  * SoldOut and ShowLowestFare bindable properties act on the grid from the XAML: SoldOut switches
  * its visual state, and ShowLowestFare, when set to false, removes a column and moves the fare
@@ -71,8 +71,24 @@
 
 
         /// <summary>
+        /// True lets OnBindingContextChanged choose the price background from the card's position.
+        /// False keeps PriceBackgroundColor as it was set. Read only when the context changes.
+        /// </summary>
+        public bool AlternatePriceBackground
+        {
+            get { return (bool)GetValue(AlternatePriceBackgroundProperty); }
+            set { SetValue(AlternatePriceBackgroundProperty, value); }
+        }
+
+        public static readonly BindableProperty AlternatePriceBackgroundProperty =
+            BindableProperty.Create(nameof(AlternatePriceBackground),
+                typeof(bool),
+                typeof(FlightInfo),
+                defaultValue: true);
+
+        /// <summary>
         /// The default White lasts only until OnBindingContextChanged finds a parent StackLayout
-        /// and replaces it.
+        /// and replaces it, unless AlternatePriceBackground is false.
         /// </summary>
         public static readonly BindableProperty PriceBackgroundColorProperty =
             BindableProperty.Create(nameof(PriceBackgroundColor),
@@ -221,9 +237,10 @@
                     ? (Color)_grayPrimaryColorObject
                     : Color.DarkGray;
 
-                // The alternating background is applied only when ParentLayout is a StackLayout.
-                // Otherwise PriceBackgroundColor keeps its current value.
-                if (ParentLayout is StackLayout parentLayout)
+                // The alternating background is applied only when AlternatePriceBackground is true
+                // and ParentLayout is a StackLayout. Otherwise PriceBackgroundColor keeps its
+                // current value.
+                if (AlternatePriceBackground && ParentLayout is StackLayout parentLayout)
                 {
                     
                     // The items source must be a List<FlightSegmentGroup>, because the as-cast
